The short name column sorts names character by character, so numbered names come out of order. "PROGRA~10" is placed before "PROGRA~2", and "DISK9" sorts after "DISK10". Short names often end in a tilde and a counter, so this misordering shows up often in the column.

The column should order runs of digits by their numeric value, in both the bare name and the extension. Everything else should stay as it is: letters compare without regard to case under the invariant culture, the extension only breaks ties on the name, and null values still sort first.

The sorter's Compare takes the short name without extension from each entry and compares the two with string.Compare, ignoring case under the invariant culture. Only when the names tie does it compare the short extensions the same way. That works for plain words, but string.Compare treats digits as ordinary characters. A number is therefore ordered by its first digit, not by its value.

Take "PROGRA~2" and "PROGRA~10". Both share "PROGRA~". At the next position the present code sees '2' against '1', and '1' comes first, so "PROGRA~10" sorts ahead of "PROGRA~2". In a column full of tilde-numbered short names, the tenth entry then appears between the first and the second. The same happens with "FILE9.TXT" and "FILE10.TXT", and with numbered extensions such as "LOG.2" and "LOG.10" when the names tie.

What I want is natural ordering. Each string is split into alternating stretches of digits and non-digits. Stretches of text compare exactly as they do now, ignoring case under the invariant culture. Stretches of digits compare by value. The ordering is one rule, so I put it in one private static helper and call it twice from Compare: once for the names and once for the extensions. The existing "only a tie on the name reaches the extension" structure stays.

I could have parsed each digit run into an int or a long. I prefer to compare the digits themselves. I skip leading zeros, then compare the lengths of what remains, and if the lengths match I compare digit by digit. A longer significant run is the larger number. This never overflows, however long the run is, and it needs no parsing or culture handling.

For the text stretches I do not want to fall back to char.ToUpperInvariant with an ordinal comparison. The present code uses culture-aware invariant comparison, and that orders punctuation such as '~' or '_' differently from raw code points. Switching to ordinal would quietly reshuffle names that contain no digits at all. So I keep the invariant culture's CompareInfo and use its substring overload with CompareOptions.IgnoreCase. It compares exactly the two stretches in place, without allocating substrings. The CompareInfo is held in a static readonly field and fully qualified, because the file already writes System.Globalization.CultureInfo in full rather than importing the namespace.

When one side's stretch is digits and the other's is text, I compare the two stretches with the same culture comparison. Under the invariant culture digits come before letters, so "1B" still sorts before "AB", as it does today. Only digit-against-digit stretches get numeric treatment.

Digit detection is limited to '0' through '9'. Char.IsDigit also accepts digits from other scripts, and comparing those by code-point difference would give meaningless results. Anything else counts as text and goes through the culture comparison.

Leading zeros need care. "FILE01" and "FILE1" have equal numeric runs, so a purely numeric comparison would make them tie and Compare would return 0. Today they do not tie: string.Compare puts "FILE01" first because '0' precedes '1'. I don't want new ties where there were none, so the helper remembers the first numeric tie where the run lengths differ. If nothing else decides the order, the longer run, the one with more leading zeros, sorts first. That matches the old relative order for this pair. A run made only of zeros keeps its last digit, so "000" is treated as "0", not as an empty run.

Once the shared stretches are used up, the string with more left over sorts after the other. "FILE" comes before "FILE2", as now. If both strings end together with no difference, the leading-zero tie-break decides. If that is also zero, the helper returns 0. This is the case of names that are equal apart from case, and there Compare still falls through to the extension exactly as before.

Nulls: string.Compare sorts a null before any string and treats two nulls as equal. Callers of the column may rely on entries without a short name or extension grouping at the top, so the helper handles this first. The same reference returns 0, a null first argument returns -1 and a null second argument returns 1. Whether FileEntry ever returns null there still has to be checked, but keeping the behaviour costs nothing.

The return values are normalised to -1, 0 and 1 from the helper, although callers should only ever look at the sign. FormatText, ID, DisplayName, Width and Alignment are untouched, and CacheRecord is not involved. I also update the file's opening comment, the sorter's summary and the comment inside Compare so they describe the numeric treatment. The example "readme" against "README" is still true, and "a.zip" before "b.txt" still holds.

A second worked example covers the extension path: names "LOG" and "log" with extensions "002" and "010". Today the names tie ignoring case, and the extensions compare '0' equal and then '0' against '1', so "002" sorts first. With the new lines the names still tie. The extension runs are both all digits; after the leading zeros they are "2" and "10", lengths 1 and 2, so "002" sorts first.

Tests should pin down several things. "PROGRA~2" must precede "PROGRA~10", and "A9" must precede "A10". "FILE01" must sort before "FILE1" and not tie. Names equal apart from case must still fall through to the extension, and numbered extensions must order by value. Null names must sort first. A digit run longer than any integer type, such as twenty nines against a one followed by twenty zeros, must order correctly. Names with no digits, such as "A_B" against "AAB", should order exactly as string.Compare with the invariant culture ordered them before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named byte block with its own start offset and the offsets of the records before and
  * after it, and gives a rough size for it. The same file holds a column sorter that shows an
- * entry's short name and orders entries by short name, then by short extension, ignoring case.
+ * entry's short name and orders entries by short name, then by short extension, ignoring case
+ * and weighing runs of digits by their numeric value.
  */
 using System;
 
@@ -108,10 +109,17 @@
 }
 
 /// <summary>
-/// Sorter for the short name column
+/// Sorter for the short name column. Letters compare without regard to case, and runs of digits
+/// compare by value, so "PROGRA~2" sorts before "PROGRA~10".
 /// </summary>
 internal sealed class ShortNameColumnSorter : IItemFormatter
 {
+    #region Data members
+
+    private static readonly System.Globalization.CompareInfo invariantCompare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+
+    #endregion
+
     #region Constructors
 
     public ShortNameColumnSorter()
@@ -153,16 +161,117 @@
         string name2 = other.ShortNameWithoutExtension();
 
         // Ignores case under the invariant culture, so "readme" and "README" tie and fall through
-        // to the extension.
-        int result = string.Compare(name1, name2, true, System.Globalization.CultureInfo.InvariantCulture);
+        // to the extension. Runs of digits are weighed by value, so "PROGRA~2" sorts before
+        // "PROGRA~10".
+        int result = CompareNatural(name1, name2);
 
         // Only a tie on the bare name reaches the extension, so "a.zip" sorts before "b.txt"
         // whatever the extensions.
         if (result == 0)
-            result = String.Compare(entry.ShortExtension(), other.ShortExtension(), true, System.Globalization.CultureInfo.InvariantCulture);
+            result = CompareNatural(entry.ShortExtension(), other.ShortExtension());
 
         return result;
     }
 
     #endregion
+
+    #region Natural ordering
+
+    /// <summary>
+    /// Compares two strings stretch by stretch. Stretches of text compare ignoring case under the
+    /// invariant culture; stretches of the digits 0 to 9 compare by value. When values tie, the
+    /// run with more leading zeros sorts first, so "FILE01" still precedes "FILE1". A null sorts
+    /// before any string and two nulls are equal.
+    /// </summary>
+    private static int CompareNatural(string first, string second)
+    {
+        if (ReferenceEquals(first, second))
+            return 0;
+        if (first == null)
+            return -1;
+        if (second == null)
+            return 1;
+
+        int index1 = 0;
+        int index2 = 0;
+        int zeroTieBreak = 0;
+
+        while (index1 < first.Length && index2 < second.Length)
+        {
+            bool digits1 = IsAsciiDigit(first[index1]);
+            bool digits2 = IsAsciiDigit(second[index2]);
+            int end1 = FindRunEnd(first, index1, digits1);
+            int end2 = FindRunEnd(second, index2, digits2);
+
+            int result;
+            if (digits1 && digits2)
+            {
+                result = CompareDigitRuns(first, index1, end1, second, index2, end2);
+                if (result == 0 && zeroTieBreak == 0)
+                    zeroTieBreak = Math.Sign((end2 - index2) - (end1 - index1));
+            }
+            else
+            {
+                result = invariantCompare.Compare(first, index1, end1 - index1, second, index2, end2 - index2, System.Globalization.CompareOptions.IgnoreCase);
+            }
+
+            if (result != 0)
+                return Math.Sign(result);
+
+            index1 = end1;
+            index2 = end2;
+        }
+
+        if (index1 < first.Length)
+            return 1;
+        if (index2 < second.Length)
+            return -1;
+
+        return zeroTieBreak;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so runs of any length work.
+    /// </summary>
+    private static int CompareDigitRuns(string first, int start1, int end1, string second, int start2, int end2)
+    {
+        // Skip leading zeros but keep at least one digit, so "000" counts as "0".
+        while (start1 < end1 - 1 && first[start1] == '0')
+            start1++;
+        while (start2 < end2 - 1 && second[start2] == '0')
+            start2++;
+
+        int length1 = end1 - start1;
+        int length2 = end2 - start2;
+        if (length1 != length2)
+            return length1 < length2 ? -1 : 1;
+
+        for (int offset = 0; offset < length1; offset++)
+        {
+            int difference = first[start1 + offset] - second[start2 + offset];
+            if (difference != 0)
+                return difference < 0 ? -1 : 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index just past the run that starts at start, where a run is either all
+    /// digits or all non-digits.
+    /// </summary>
+    private static int FindRunEnd(string text, int start, bool digits)
+    {
+        int end = start + 1;
+        while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            end++;
+        return end;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    #endregion
 }
